The dot graphs can contradict themselves. Range lines and labels are painted only at construction and on RescaleControl, but every new point is scaled against whatever product is current at that moment. After a product change that is not followed by a rescale, points sit against the wrong labels. Ranges that are not usable also cause trouble: equal ranges, an OverRange below UnderRange, or text that is not a whole number. They either throw from the weight update or plot nonsense. Points and background should always share one scale, and a bad range should show on the graph instead of breaking updates.

Right now the background of each SmartDraw comes from InitialzeDraws. It copies OverRange, UnderRange and DecimalPlaces into CurrentOverWeight, CurrentUnderWeight and CurrentDecimalPlaces, then paints the axes, the under line at y 260, the over line at y 140 and their value labels. UpdateDraw ignores those cached fields. On every call it parses ParentForm.ParentForm.CurrentProductItem.OverRange and UnderRange afresh and builds the range, the 120-pixel scale and the base from them. So the labels describe one product while the dots may be scaled for another.

Here is a concrete case. The graph is painted for OverRange "110" and UnderRange "100", and the host then switches to a product with OverRange "120" without calling RescaleControl. A weight of "110" now gives a range of 20, a scale of 6 and a base of 80, so the height is 30 × 6 = 180. That puts the dot at y 200, halfway between lines still labelled 100 and 110, so it reads as 105. Under a consistent scale the labels would read 100 and 120, and the same dot at y 200 would correctly read as 110.

The second weakness is in how the ranges are parsed. All three int.Parse calls on the ranges sit outside the try block, so a range that is not a whole number throws out of UpdateDraw. That exception also escapes UpdateStartWeightDisplay, and the remaining lanes get no point for that update. Equal ranges are worse in a quieter way. With "100" and "100", i_range is 0 and d_dic_val becomes positive infinity. A weight of "100" then gives 0 × infinity, which is NaN. NaN passes both the 355 and the 2 comparisons untouched, the f0 format turns it into not-a-number text, and int.Parse throws a FormatException. An OverRange below UnderRange gives a negative scale, so heavier products plot lower, which is simply wrong.

My fix makes the cached values the single source of truth. When InitialzeDraws has stored the three Current fields, a new step works out the scale from CurrentOverWeight and CurrentUnderWeight. It stores the range and the base in fields, with a flag that says whether the scale is usable. It uses int.TryParse, which has the same default number style and culture as int.Parse, so any string that parsed before still parses to the same value. A range of zero or less, or a string that does not parse, leaves the flag false. The arithmetic for a valid product is unchanged: the range is Over minus Under, and the base is Under minus range. The existing comment in UpdateDraw about the base being one full range below UnderRange therefore stays true.

UpdateDraw keeps its local variables and its whole flow from d_dic_val onward. Only the two places that parsed the product now read the cached range and base. Just before them it returns without a point when the scale is not usable. This matches how None and Empty readings are already treated: the graph simply does not move.

That alone would freeze the points at the old product after a change, which is no better. So at the very top of UpdateDraw I compare the live product's OverRange and UnderRange, and the live DecimalPlaces, against the cached copies. If any of them differs, I call RescaleControl. That method already erases the background, erases the plot, drops all data and calls InitialzeDraws, which recomputes the scale. DecimalPlaces is part of the check because the labels are rounded with it, even though the scale does not depend on it.

I put this check before the None/Empty return on purpose. That way even a reading that plots nothing still brings the background up to date after a product change. Because RescaleControl covers all six lanes, only the first of the six calls made by UpdateStartWeightDisplay sees a difference. The later five find the caches already current.

A caller will notice one consequence: after a product or decimal-place change, the first weight update wipes the points on every lane. That is deliberate. Those points were scaled against ranges that no longer match the labels, and leaving them under the new lines would mislead in the same way the current code does. The string comparison is by value, so handing over a fresh ProductItem object with identical ranges does not trigger a rescale.

I also considered calling RescaleControl from the host whenever the product changes. This class cannot enforce that, though. FormMainDisplay creates it with itself as parent and probably changes products through paths I would have to hunt down one by one. The control already reaches into ParentForm.ParentForm on every update, so checking there costs little and keeps the guarantee local.

I also considered dropping the cached fields and always reading the live product in InitializeDraw, but the background is only repainted on demand. Some cached copy has to exist, and that copy is exactly what has to be compared.

A scale that is not usable should not leave the operator with an empty graph under range lines that mean nothing. InitializeDraw therefore writes a red notice between the two range lines when the flag is false. It uses the same SetFontCfg and TextOut calls already in use there, and the label calls are left exactly as they are. InitializeDraw's summary gains a sentence about it. RescaleControl's BackErase clears the notice once the product is fixed and the next update triggers a rescale. The file header's last sentence, which says that UpdateDraw re-reads the ranges on every call, stops being true, so I rewrite it. UpdateDraw's summary also gets a note about the cached scale and the automatic rescale.

For the documented example, OverRange "110" and UnderRange "100", a weight of "105" gives a range of 10, a scale of 12 and a base of 90, so (105 − 90) × 12 = 180 both before and after the change. A weight of "110" still gives 240 and lands on the over line. For "100"/"100", the current code throws on a weight of "100". The new code adds no point, throws nothing and shows the notice.

Among edge cases, a weight string that does not parse still falls into the existing catch and floors at 2 px. Huge weights still clamp at 355. Integer overflow from extreme range strings behaves as before, so I leave it alone. The constructor path is unchanged: ParentForm is set before InitializeControl, so the first scale computation has its product.

Tests should pin four things. Valid ranges produce the same pixel heights as today, such as 180 for 105 and 240 for 110 with 110/100. Equal, inverted or non-numeric ranges add no point and raise no exception. Changing a range or the decimal places between two updates clears all six lanes and repaints the labels before the new point is added. And a None reading after a product change still refreshes the background.

@@ -5,8 +5,11 @@
  * paints each graph's background from the parent's current product ranges and decimal places.
  * Afterwards the host feeds per-lane WeightData: UpdateStartWeightDisplay turns each weight into a
  * pixel height and adds it to that lane's graph, while the bypass and stop updates show or hide
- * small marker images on the lane buttons. The background is drawn only at construction and by
- * RescaleControl, but UpdateDraw reads the ranges again on every call.
+ * small marker images on the lane buttons. The background is drawn at construction and by
+ * RescaleControl, and UpdateDraw plots against the ranges that background was drawn with. When
+ * the product's ranges or the decimal places change, the next update repaints the background and
+ * clears the old points before plotting. Ranges that give no usable scale plot nothing and leave
+ * a notice on each graph.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +39,18 @@
         private string CurrentOverWeight;
 
         private int CurrentDecimalPlaces;
+
+        /// <summary>
+        /// Weight-to-pixel scale worked out from CurrentOverWeight and CurrentUnderWeight each time
+        /// InitialzeDraws runs. ScaleRange is OverRange minus UnderRange and ScaleBaseValue is one
+        /// range below UnderRange. IsScaleValid is false when either range is not a whole number or
+        /// OverRange is not above UnderRange.
+        /// </summary>
+        private int ScaleRange;
+
+        private int ScaleBaseValue;
+
+        private bool IsScaleValid;
 
         #endregion
 
@@ -165,17 +180,66 @@
 
             CurrentDecimalPlaces = ParentForm.ParentForm.SystemConfig.DecimalPlaces;
 
+            // Worked out before painting so InitializeDraw can show whether the scale is usable.
+            UpdateScale();
+
             foreach (SmartX.SmartDraw draw in CollectionDraw)
             {
                 InitializeDraw(draw, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig);
             }
+        }
+
+        /// <summary>
+        /// 그래프 스케일 계산
+        /// </summary>
+        private void UpdateScale()
+        {
+            int i_over = 0;
+
+            int i_under = 0;
+
+            IsScaleValid = false;
+            ScaleRange = 0;
+            ScaleBaseValue = 0;
+
+            if (int.TryParse(CurrentOverWeight, out i_over) == false ||
+                int.TryParse(CurrentUnderWeight, out i_under) == false)
+            {
+                return;
+            }
+
+            // A zero range would divide by zero and a negative one would plot heavier products lower.
+            if (i_over <= i_under)
+            {
+                return;
+            }
+
+            ScaleRange = i_over - i_under;  // (허용 무게 - 설정 무게) 값 .
+
+            ScaleBaseValue = i_under - ScaleRange;  // 설정  값 - ( 허용 무게 - 설정 무게)
+
+            IsScaleValid = true;
+        }
+
+        /// <summary>
+        /// True when the current product's ranges or the configured decimal places differ from the
+        /// ones the background was painted with.
+        /// </summary>
+        private bool IsScaleStale()
+        {
+            ProductItem pItem = ParentForm.ParentForm.CurrentProductItem;
+
+            return pItem.OverRange != CurrentOverWeight ||
+                pItem.UnderRange != CurrentUnderWeight ||
+                ParentForm.ParentForm.SystemConfig.DecimalPlaces != CurrentDecimalPlaces;
         }
 
         /// <summary>
         /// Paints the static background of one graph. The axes meet at (100, 380), the under-range
         /// line is at y 260 and the over-range line is at y 140. Each line has its value printed 15
         /// px above it, rounded to the configured decimal places. The lane name comes from the
-        /// control's Text.
+        /// control's Text. When the ranges give no usable scale, a red notice is written between
+        /// the two range lines.
         /// </summary>
         private void InitializeDraw(SmartX.SmartDraw draw, ProductItem pItem, SystemConfigurationItem sItem)
         {
@@ -206,6 +270,14 @@
 
             draw.BackDraw.TextOut(15, 125, Helper.StringToDecimalPlaces(pItem.OverRange, sItem.DecimalPlaces));
 
+            // No point can be plotted without a usable scale, so say so instead of leaving an empty
+            // graph under range lines that mean nothing.
+            if (IsScaleValid == false)
+            {
+                draw.BackDraw.SetFontCfg(30, Color.Red);
+                draw.BackDraw.TextOut(300, 185, "RANGE ERROR");
+            }
+
             // A single pen style, so each graph draws one yellow channel, matching the one value
             // per call that UpdateDraw passes to PutData.
             SmartX.SmartDraw.CHARTPENSTYLE[] pen = new SmartX.SmartDraw.CHARTPENSTYLE[1];            
@@ -257,7 +329,9 @@
         /// Maps a weight to a height above the axis so that UnderRange lands at 120 and OverRange
         /// at 240. Example: OverRange 110 and UnderRange 100 give range 10, scale 12 and base 90. A
         /// weight of 100 gives (100-90)*12 = 120, the 380-to-260 gap to the under line. A weight of
-        /// 110 gives 240, the gap to the over line at 140.
+        /// 110 gives 240, the gap to the over line at 140. The scale is the one cached when the
+        /// background was painted; if the product's ranges or the decimal places have changed since,
+        /// the whole control is rescaled first, which clears the points of every lane.
         /// </summary>
         private void UpdateDraw(SmartX.SmartDraw draw, WeightData weightData)
         {
@@ -272,13 +346,25 @@
 
             double d_ratio_value = 0;
 
+
+            // Checked before the judgment so that any update brings the background up to date
+            // after a product change; points scaled for the old ranges are dropped with it.
+            if (IsScaleStale())
+            {
+                RescaleControl();
+            }
 
             // Readings judged None or Empty add no point, so the graph does not move for them.
             if (weightData.JudgmentStatus == DataStore.JudgmentStatus.None ||
                 weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty) return;
 
 
-            i_range = int.Parse(ParentForm.ParentForm.CurrentProductItem.OverRange) - int.Parse(ParentForm.ParentForm.CurrentProductItem.UnderRange);  // (허용 무게 - 설정 무게) 값 .
+            // Ranges that are not whole numbers, or an OverRange that is not above UnderRange, give
+            // no usable scale, so no point is added until the product is corrected.
+            if (IsScaleValid == false) return;
+
+            // Uses the ranges the background was painted with, so points and range lines agree.
+            i_range = ScaleRange;  // (허용 무게 - 설정 무게) 값 .
 
           
 
@@ -286,7 +372,7 @@
 
             // The base is one full range below UnderRange, so with the same numbers it is 100 - 10
             // = 90, which maps to height 0.
-            i_base_value = int.Parse(ParentForm.ParentForm.CurrentProductItem.UnderRange) - i_range;  // 설정  값 - ( 허용 무게 - 설정 무게)
+            i_base_value = ScaleBaseValue;  // 설정  값 - ( 허용 무게 - 설정 무게)
 
             try
             {
